The bid histogram (chart 6) can understate an auction. When offered rates lie within 0.01 of each other, only the first bid at a given rate is counted, and a bid that falls between two 0.001 steps disappears. The chart also trusts the first and last rows to be the lowest and highest offers, so unsorted bids are lost or leave it empty. Every bid should count in exactly one bar, whatever the row order, with the first bar starting at the lowest rate cut to three decimals. Sorted bids at three-decimal rates spread wider than 0.01 should look as they do now.

Chart 6 is meant to show how much was bid at each offered rate, so the one property it must have is that its bars add up to the total of AMOUNT in table 6. The present lines do not guarantee that. They choose between two separate loops according to the spread between the highest and lowest offer, and the two loops do not agree on what it means for a bid to belong to a bar.

The narrow loop, used when dDiff is at most 0.01, steps from dMin to dMax by 0.001 and for each step looks for a row whose OFFER equals the step exactly. On the first hit it assigns that row's AMOUNT and breaks. A second bid at the same rate is therefore never added. Several bidders quoting the same rate is an ordinary thing in an auction, and a tight spread is where it is most likely.

The same equality test loses bids that do not sit on the step grid. Take four rows in ascending order: 3.200 with amount 100, 3.200 with 200, 3.2035 with 50 and 3.205 with 70. The loop produces six points, 3.200 to 3.205. The first shows 100, the last shows 70 and the four between show 0. The chart accounts for 170 out of 420, and nothing on it hints that the rest is missing.

The wide loop is sounder. It adds up every row with OFFER in the half-open interval from d to dTempMax, so repeated rates accumulate and a bid on a boundary goes to the higher bar only. That is the rule I want everywhere. The narrow case is then no special case at all: it is the same histogram with a width of 0.001 and a label that shows one rate instead of two.

The second weakness is the range. dMin comes from the first row and dMax from the last, and the comment above admits that this needs ascending order. If the rows arrive as 3.247, 3.210, 3.200, dDiff is -0.047, which passes the test for at most 0.01, and the loop from 3.247 up to 3.200 never runs. The chart is empty although there are three bids. With a less extreme disorder, the rows outside the first-to-last range simply drop out.

The server probably does sort the bids, and it may even group them by rate; that still has to be checked on the server side. I do not want the chart's correctness to rest on it either way. Finding the lowest and highest offer in one pass over the rows is cheap, and it removes a requirement that is only written down in a comment. If the rows are already sorted, the pass arrives at the same two values as today.

A smaller repair would be to replace the assignment and break with an addition. That fixes repeated rates but still drops 3.2035, because the equality test stays. Replacing the equality with an interval as well makes the narrow loop a near copy of the wide one. At that point keeping both only invites them to drift apart again, so I prefer one drawing loop with the width decided up front.

For the summing I use a small private method, SumOfferAmounts, which takes the table, the start, the width and the number of bars. It works out each row's bar as the floor of its distance from the start divided by the width. Every row is visited once and has exactly one index, so the rule that each bid counts once follows directly from the shape of the code. The present loops instead rescan all rows for every bar and depend on the intervals fitting together.

The index has to stay inside the array. The number of bars is the same floor expression applied to dMax, plus one, and no offer is larger than dMax, so no index can exceed the last bar. No offer lies below the start either, since the start is dMin rounded down. When all offers are equal, dDiff is 0, the width is 0.001 and there is a single bar, which is also what the present narrow loop gives.

The start needs a decision when the lowest offer has more than three decimals. Starting at 3.2005 itself would put the bars at half steps while the labels show three decimals, so they would be rounded and misleading. I cut the minimum down to three decimals with Decimal.Floor, so bars lie on the grid the labels can express. This shifts the bars in the wide case too: a minimum of 3.2005 with a maximum of 3.2475 gives a first bar from 3.200 instead of 3.2005. The task asks for that shift, and a minimum already on the grid does not move.

With the four narrow rows above, the new lines give dRange 0.001, dStart 3.200 and six bars. The bar for 3.200 shows 300, the one for 3.203 shows 50 because 3.2035 falls in its interval, and the one for 3.205 shows 70. The sum is 420. The labels keep their three-decimal form, so the axis reads as before and only the heights are different.

For the rows 3.247, 3.210, 3.200 the pass finds 3.200 and 3.247. The spread of 0.047 gives a width of 0.005 and ten bars. The bid at 3.210 has index 2 and lands in the bar labelled 3.210~3.214, and 3.247 falls in the last one, 3.245~3.249. Those are the bars the present wide loop draws when the same rows come in ascending order, which is the case that has to stay put. The choice between two and three decimals in the range labels also stays as it is.

Nothing changes for callers. DrawCharts is called from several parts of the form and keeps its name and its empty parameter list. The casts to decimal and int remain, so the column types expected of OFFER and AMOUNT are the same. An empty table 6 still leaves the chart cleared with no points, because the row count check in front of the work stays. The comments that speak of ascending order, first match and exact equality have to go or be rewritten, since they would no longer be true.

A test should pin the total first: for any set of rows, the bar values add up to the sum of AMOUNT. Then it should cover repeated rates in a narrow spread, a rate such as 3.2035 between steps, the same bids in shuffled order giving identical bars, and a spread of exactly 0.050, which must still give eleven bars with the maximum in the last. A single bid giving a single bar completes the set.

@@ -5,7 +5,8 @@
  * states. Chart 5 plots the spread between two series chosen in cmbSP1 and cmbSP2, using the
  * fetched tables indexed by those combo positions, with intMaturity choosing the yield columns.
  * Chart 6 is a bar histogram of bid amounts by offered rate, built from table 6 of the fetched
- * data.
+ * data, in any row order. Each bid counts towards exactly one bar, so the bars add up to the
+ * total bid amount.
  */
 using System;
 using System.Data;
@@ -17,6 +18,22 @@
 {
 	public partial class FormAuctionAnalysis : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Adds up AMOUNT per bar of chart 6. Bar n covers offers from dStart + n * dRange up to,
+		/// but not including, the start of bar n + 1, so each bid lands in exactly one bar.
+		/// nCount must be large enough for the highest offer, and no offer may be below dStart.
+		/// </summary>
+		private static int[] SumOfferAmounts(DataTable dtOffer, decimal dStart, decimal dRange, int nCount)
+		{
+			int[] udtAmounts = new int[nCount];
+			foreach(DataRow drOffer in dtOffer.Rows)
+			{
+				int nBar = (int)Decimal.Floor( ((decimal)drOffer["OFFER"] - dStart) / dRange );
+				udtAmounts[nBar] += (int)drOffer["AMOUNT"];
+			}
+			return udtAmounts;
+		}
+
 		/// <summary>
 		/// Relies on form state set elsewhere: auctionID, drAuction, intMaturity, the two combos
 		/// and the charts. Each chart's first series is cleared just before it is refilled, so
@@ -33,7 +50,7 @@
 			{
 				// The four drAuction values are sent as strings. The returned DataSet is read by
 				// position below: tables 0 to 5 follow the combo order, table 1's row count also
-				// sets how many history points chart 5 gets, and table 6 holds the bids.
+				// sets how many history points chart 5 gets, and table 6 holds the bids in any order.
 				ds = issueHelper.GetAuctionAnalysisChart(auctionID, drAuction["BENCHMARK"].ToString(), drAuction["RATINGCODE"].ToString(), drAuction["COMPARERATING"].ToString(), drAuction["BASE"].ToString());
 			}
 			catch(Exception ex)
@@ -487,66 +504,45 @@
 			if(! drAuction[prefix1 + "2"].Equals(DBNull.Value) && !drAuction[prefix2 + "2"].Equals(DBNull.Value))
 				this.chart5.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("당일", new object[] { ((decimal)drAuction[prefix1 + "2"] - (decimal)drAuction[prefix2 + "2"]) * 100} ));
 
-			// The first row of table 6 is taken as the minimum offer and the last row as the
-			// maximum. So the table has to come back sorted by OFFER ascending for the range and
-			// bins to cover every bid.
+			// Table 6 may list the bids in any order and may hold several bids at one rate. The
+			// range is taken from all rows, so the bars always cover every bid.
 			this.chart6.Series[0].Points.Clear();
 			
 			if(ds.Tables[6].Rows.Count > 0)
 			{
-				decimal dMax = (decimal)ds.Tables[6].Rows[ds.Tables[6].Rows.Count - 1]["OFFER"];
-				decimal dMin = (decimal)ds.Tables[6].Rows[0]["OFFER"];
+				decimal dMax = (decimal)ds.Tables[6].Rows[0]["OFFER"];
+				decimal dMin = dMax;
+				foreach(DataRow drOffer in ds.Tables[6].Rows)
+				{
+					dMax = Math.Max(dMax, (decimal)drOffer["OFFER"]);
+					dMin = Math.Min(dMin, (decimal)drOffer["OFFER"]);
+				}
 				decimal dDiff = dMax - dMin;
 
-				// When the range is at most 0.01, every 0.001 step gets its own point. For
-				// example, min 3.200 and max 3.205 give six points, 3.200 to 3.205.
-				if( dDiff <= (decimal)0.01 ) 
+				// When the range is at most 0.01, every 0.001 step gets its own bar. Otherwise the
+				// width is one tenth of the range, rounded up to a multiple of 0.001. For example,
+				// a range of 0.047 gives 0.0047, which becomes 4.7, then 5, then 0.005.
+				bool bSingleStep = dDiff <= (decimal)0.01;
+				decimal dRange = bSingleStep ? (decimal)0.001 : decimal.Ceiling( dDiff / 10 * 1000 ) / 1000;
+
+				// The first bar starts at the minimum cut to three decimals, so that the labels
+				// can show every bar's start exactly. With min 3.200, max 3.247 and width 0.005
+				// there are 10 bars. A range of exactly 0.050 gives 11, the last for the maximum.
+				decimal dStart = Decimal.Floor( dMin * 1000 ) / 1000;
+				int nCount = (int)Decimal.Floor( (dMax - dStart) / dRange ) + 1;
+				int[] udtAmounts = SumOfferAmounts(ds.Tables[6], dStart, dRange, nCount);
+
+				for(int j=0; j < nCount; j++)
 				{
-					for(decimal d = dMin; d <= dMax; d+=(decimal)0.001)
-					{	
-						int udtAmount = 0;
-						for(int j=0; j < ds.Tables[6].Rows.Count; j++)
-						{
-							// Only an exact decimal match counts. A step with no bid at that rate
-							// shows 0, and if two rows share a rate only the first one's amount is
-							// used.
-							if( (decimal)ds.Tables[6].Rows[j]["OFFER"] == d )
-							{
-								udtAmount = (int)ds.Tables[6].Rows[j]["AMOUNT"];
-								break;
-							}
-						}
-						// The label uses three decimals, matching the 0.001 step.
-						this.chart6.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint(string.Format("{0:0.000}", d), new double[] { udtAmount } ));
-					}
-				}
-				else
-				{
-					// The bin width is one tenth of the range, rounded up to a multiple of 0.001.
-					// For example, a range of 0.047 gives 0.0047, which becomes 4.7, then 5, then
-					// a width of 0.005.
-					decimal dRange = decimal.Ceiling( ( dDiff ) / 10 * 1000 ) / 1000 ;
-					decimal dTempMax = 0;
-					// With min 3.200, max 3.247 and width 0.005, bins start at 3.200 through
-					// 3.245, giving 10 bins. A range of exactly 0.050 gives 11 bins, because the
-					// loop also runs at d = 3.250, and that last bin holds the maximum.
-					for(decimal d = dMin; d <= dMax; d+=dRange)
-					{
-						dTempMax = d + dRange;
-						int udtAmount = 0;
-						for(int j=0; j < ds.Tables[6].Rows.Count; j++)
-						{
-							// Each bin is half-open, [d, dTempMax), so a bid on a boundary is
-							// counted once, in the higher bin. Amounts for all matching rows are
-							// added together.
-							if( (decimal)ds.Tables[6].Rows[j]["OFFER"] >= d && (decimal)ds.Tables[6].Rows[j]["OFFER"] < dTempMax )
-								udtAmount += (int)ds.Tables[6].Rows[j]["AMOUNT"];
-						}
-						// The label's upper bound is shown as dTempMax minus 0.001, which is the
-						// last 0.001 step that the half-open bin still includes; bins narrower than 0.01
-						// show three decimals, so neighbouring bins keep apart.
-						this.chart6.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint(string.Format(dRange < 0.01m ? "{0:0.000}~{1:0.000}" : "{0:0.00}~{1:0.00}", d, dTempMax - (decimal)0.001 ), new double[] { udtAmount } ));
-					}
+					decimal d = dStart + j * dRange;
+					string strLabel;
+					// A single step is labelled with its own rate. A wider bar also shows the last
+					// 0.001 step it still includes, with three decimals when narrower than 0.01.
+					if( bSingleStep )
+						strLabel = string.Format("{0:0.000}", d);
+					else
+						strLabel = string.Format(dRange < 0.01m ? "{0:0.000}~{1:0.000}" : "{0:0.00}~{1:0.00}", d, d + dRange - (decimal)0.001 );
+					this.chart6.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint(strLabel, new double[] { udtAmounts[j] } ));
 				}
 			}
 		}
